When the confirm button of the connection dialog is disabled, nothing tells the user why. A missing address, a missing port, a port out of range and an empty login all look the same: a greyed-out button. The view model should offer a short Russian explanation of the first problem for the active mode, kept current as the fields and the mode change, and empty when the dialog can be confirmed. The view will bind to it as FieldsErrorText, with VisibilityStateFieldsError saying whether to show it. When the button is enabled must not change.

OnConnectCommandCanExecute already knows everything the user needs to hear, but it throws it away. It works out the port, folds the host test and the port range into one fieldsResult, picks a rule by mode and returns a bool. By the time the button goes grey, the reason is gone. The user sees a dialog that refuses to proceed and has to guess which field is at fault.

The cause is structural and not a missing binding. The host test and the port test are joined with a logical and, so even inside the method there is no point at which one failure can be told from the other. Whatever I put on screen has to come from checks that stay separate until the answer is chosen, which means reshaping this method and not merely adding a property beside it.

The tempting shortcut is to leave the predicate alone and write a second routine that produces the text. I reject that, because two copies of the same rules drift apart. Sooner or later the button would be disabled with no explanation, or a complaint would sit next to an enabled button. I want one routine that returns the text of the first problem, or an empty string, with the command enabled exactly when that text is empty.

Catel has its own validation machinery, and I consider it. It brings its own error state for the whole view model and its own timing, and I would have to check how that interacts with closing the dialog, including on Cancel. What this class needs is smaller: one line of text, and one boolean in the style of the existing VisibilityState flags. Registered properties cover that with means the class already uses.

Take server mode with a filled Host and Port set to "70000". Today the port is 70000, the comparison with 65536 fails, fieldsResult is false and the button is disabled without comment. Under the new rules the button is still disabled, but FieldsErrorText reads "Порт должен быть целым числом от 1 до 65535" and VisibilityStateFieldsError is true. Once Port becomes "8080", the text is empty, the flag is false and the command is allowed, as it is now.

Take login-only mode with an empty Login as the second example. Today the result is simply false. Afterwards it is still false, with the text "Укажите логин". The host and port play no part in that answer, which matters because those values may hold anything in this mode. Testing LoginPasswordOnly before the proxy flag keeps the order of precedence the method has now.

The port range needs care. The present condition is greater than 0 and less than 65536, so the accepted values are 1 through 65535 inclusive. I give those two ends names and build the message from them, so the text cannot disagree with the check. An empty Port gets its own wording, "Укажите порт", since lecturing about a range is unhelpful when nothing has been typed. Non-numeric text probably comes out of ParsePort as a value below 1 and so lands on the range message, whose mention of a whole number fits that case too.

The proxy switch hides a detail that is easy to lose. It has cases for NoProxy, UseDefaultSettings and ManualConfig and no default, so any other value leaves result at false and the button disabled. If I returned an empty string for unlisted modes, I would quietly enable the dialog for them. I therefore add a default branch that returns a message about an unknown mode, which keeps the refusal and explains it.

When both the address and the port are wrong, I report only the address. The host comes first in the existing condition, a single line is easy to place in a small dialog, and the port message appears as soon as the host is filled in. The wording of the address message differs between the server and the proxy server, because the same host field means a different machine in each mode and the user should know which one is being asked for.

Keeping the text current is the other half. Host, Port and Login are the only text fields the rules read, so each of their setters recalculates after storing the value. IsConfigProxy already does follow-up work in its setter, so this is a familiar pattern here. Password takes no part in any rule, and its setter stays as it is; I do not want to start demanding a password that the dialog accepts as empty today.

Changes of mode need the same refresh. SetFieldsVisibilityState is described as rerunning whenever the mode flags or the proxy mode change, so it is the natural hook. Calling the recalculation at its start, before any branch can return, covers all three modes with one line. The rules read the mode properties and the fields, not the visibility flags, so running before those flags are assigned does no harm.

I have the command evaluate the rules afresh and not read FieldsErrorText back. The routine is cheap and free of side effects, and this way the button can never depend on a stored text that some future setter forgets to update. The stored properties exist only for the view. Their setters are private, since nothing outside has any business writing to them.

Callers should see no difference. The main view model builds this dialog, then copies Host, Login, Password and the result of ParsePort back into its own settings, and none of those members changes its signature or its values. What a caller can notice is the two extra properties and their change notifications. The view still needs a text element bound to them before anyone sees the explanation, and that is a separate step in the markup.

Tests already compare ConnectCommand.CanExecute with an expected value for combinations of host, port, login and mode, and those expectations must hold unchanged. I would extend them with the text: empty whenever the command is allowed, and non-empty whenever it is not. Specific cases worth pinning are ports 0, 1, 65535 and 65536, an empty port, a missing host together with a bad port, and a switch from ManualConfig with an empty host to NoProxy, where the text must clear without any field being touched.

@@ -4,9 +4,10 @@
  * settings (a non-null ConfigProxy), or server host and port (neither). InitializeAsync copies the
  * starting values from the SignSrvConfigProperties or ConfigProxy passed in.
  * SetFieldsVisibilityState reruns whenever the mode flags or the proxy mode change, and it sets
- * which field groups the view shows. OnConnectCommandCanExecute checks the fields for the active
- * mode. Connect and Cancel close the dialog with true or false, and the caller then reads Host,
- * Port, Login and Password back from the view model.
+ * which field groups the view shows. GetFieldsError checks the fields for the active mode and
+ * describes the first problem. The Connect command is enabled only when there is none, and
+ * FieldsErrorText shows the same description to the user. Connect and Cancel close the dialog with
+ * true or false, and the caller then reads Host, Port, Login and Password back from the view model.
  */
 using Catel.Data;
 using Catel.MVVM;
@@ -38,6 +39,11 @@
         /// so its setter recalculates the visibility flags directly.
         /// </summary>
         private ProxySettings.ProxyServerMode _proxySrvModeItem;
+        /// <summary>
+        /// Inclusive bounds of an acceptable port. The check and its message both use them.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
 
         /// <summary>
@@ -185,11 +191,12 @@
         public static readonly PropertyData LoginPasswordOnlyProperty = RegisterProperty(nameof(LoginPasswordOnly), typeof(bool), false);
 
 
-        public string Host { get => GetValue<string>(HostProperty); set => SetValue(HostProperty, value); }
-
-        public string Port { get => GetValue<string>(PortProperty); set => SetValue(PortProperty, value); }
-
-        public string Login { get => GetValue<string>(LoginProperty); set => SetValue(LoginProperty, value); }
+        // Host, Port and Login take part in GetFieldsError, so their setters refresh the error text.
+        public string Host { get => GetValue<string>(HostProperty); set { SetValue(HostProperty, value); UpdateFieldsError(); } }
+
+        public string Port { get => GetValue<string>(PortProperty); set { SetValue(PortProperty, value); UpdateFieldsError(); } }
+
+        public string Login { get => GetValue<string>(LoginProperty); set { SetValue(LoginProperty, value); UpdateFieldsError(); } }
 
         public string Password { get => GetValue<string>(PasswordProperty); set => SetValue(PasswordProperty, value); }
 
@@ -235,6 +242,27 @@
         public static readonly PropertyData BtnOkTextProperty = RegisterProperty(nameof(BtnOkText), typeof(string), string.Empty);
 
         public string BtnOkText { get => GetValue<string>(BtnOkTextProperty); set => SetValue(BtnOkTextProperty, value); }
+
+        /// <summary>
+        /// Explains why the Connect command is disabled. Empty when the dialog can be confirmed.
+        /// Written only by UpdateFieldsError, together with VisibilityStateFieldsError.
+        /// </summary>
+        public static readonly PropertyData FieldsErrorTextProperty = RegisterProperty(nameof(FieldsErrorText), typeof(string), string.Empty);
+
+        public static readonly PropertyData VisibilityStateFieldsErrorProperty = RegisterProperty(nameof(VisibilityStateFieldsError), typeof(bool), false);
+
+        public string FieldsErrorText { get => GetValue<string>(FieldsErrorTextProperty); private set => SetValue(FieldsErrorTextProperty, value); }
+
+        public bool VisibilityStateFieldsError { get => GetValue<bool>(VisibilityStateFieldsErrorProperty); private set => SetValue(VisibilityStateFieldsErrorProperty, value); }
+
+        /// <summary>
+        /// Brings the error text and its visibility in line with the current fields and mode.
+        /// </summary>
+        private void UpdateFieldsError()
+        {
+            FieldsErrorText = GetFieldsError();
+            VisibilityStateFieldsError = FieldsErrorText.Length > 0;
+        }
 
         /// <summary>
         /// Установка состояния видимости элементов управления
@@ -244,6 +272,8 @@
             // Returns true on every path. Each branch sets all four flags, so no flag is left over
             // from an earlier mode.
             var result = true;
+            // The mode decides which fields are checked, so the error text follows it as well.
+            UpdateFieldsError();
             if (LoginPasswordOnly)
             {
                 VisibilityStateProxyMain = false;
@@ -280,25 +310,45 @@
         /// </summary>
         private bool OnConnectCommandCanExecute()
         {
-            var result = false;
+            return string.IsNullOrEmpty(GetFieldsError());
+        }
+
+        /// <summary>
+        /// Checks the fields for the active mode. Returns the text of the first problem found, or
+        /// an empty string when the dialog can be confirmed.
+        /// </summary>
+        private string GetFieldsError()
+        {
+            if (LoginPasswordOnly)
+                return string.IsNullOrEmpty(Login) ? "Укажите логин" : string.Empty;
+            if (!IsConfigProxy)
+                return GetHostPortError("Укажите адрес сервера");
+            switch (ProxySrvModeSelectedItem)
+            {
+                case ProxySettings.ProxyServerMode.NoProxy:
+                case ProxySettings.ProxyServerMode.UseDefaultSettings:
+                    return string.Empty;
+                case ProxySettings.ProxyServerMode.ManualConfig:
+                    return GetHostPortError("Укажите адрес Proxy-сервера");
+                default:
+                    // A mode without its own rule must not be confirmed.
+                    return "Неизвестный режим Proxy-сервера";
+            }
+        }
+
+        /// <summary>
+        /// Checks Host first and then Port. The caller supplies the text for a missing host.
+        /// </summary>
+        private string GetHostPortError(string emptyHostText)
+        {
+            if (string.IsNullOrEmpty(Host))
+                return emptyHostText;
+            if (string.IsNullOrEmpty(Port))
+                return "Укажите порт";
             var port = ParsePort();
-            var fieldsResult = !string.IsNullOrEmpty(Host) && (port > 0 && port < 65536);
-            if (LoginPasswordOnly)
-                result = !string.IsNullOrEmpty(Login);
-            else if (IsConfigProxy)
-                switch (ProxySrvModeSelectedItem)
-                {
-                    case ProxySettings.ProxyServerMode.NoProxy:
-                    case ProxySettings.ProxyServerMode.UseDefaultSettings:
-                        result = true;
-                        break;
-                    case ProxySettings.ProxyServerMode.ManualConfig:
-                        result = fieldsResult;
-                        break;
-                }
-            else
-                result = fieldsResult;
-            return result;
+            if (port < MinPort || port > MaxPort)
+                return $"Порт должен быть целым числом от {MinPort} до {MaxPort}";
+            return string.Empty;
         }
 
         /// <summary>
